The chip tweener moves the shown amount by one step each time it is read, sized from the last frame's duration. Reading it twice in a frame pushes it forward twice, and not reading it for a while leaves it lagging until it snaps to the target at the deadline. When a new target arrives without a start amount, the run continues from whatever was last read, not from where the animation should be. The shown amount should depend only on the start, the target and the time elapsed, so every read at a given moment gives the same value.

Today GetAmount is the only thing that moves the tween forward. On each call it takes the remaining gap, divides it by the remaining time and multiplies by UnityEngine.Time.deltaTime. It adds the result to PreviousAmount and clamps with Math.Min or Math.Max so it cannot pass the target. Once realtimeSinceStartup reaches FinishTime it sets PreviousAmount to FinalAmount. So the state is an accumulator, and each read advances it by one frame's worth.

That is the cause of the trouble. deltaTime is the length of the last frame, not the time since the last read. Take the example already in the comment: going from 0 toward 100 with 0.5 s left and a 0.1 s frame, one read gives 20. If a second read comes in the same frame, for instance from GetAbrAmount in a label and from another check, the remaining time is still about 0.5 s. That read adds 80/0.5*0.1 = 16, so the amount shows 36 after a single frame. The other failure is the same example seen from the start. PreviousAmount is still 0 halfway through only because nobody read it during the first half. A linear run should be at 50 by then, but the accumulator sits at 0 and then leaps.

SetFinalValue has a related problem. With the default prev of -1 it keeps PreviousAmount as the start. That is the value from the last read, which may be stale or may have run ahead, depending on how often the caller polled.

I want the shown amount to be a pure function of time. I keep the start amount and start time of the current run next to FinalAmount and FinishTime. The amount at any moment is then the start plus the gap times the share of the run that has passed. GetAmount stores that value into PreviousAmount and returns it. Reading twice at the same moment gives the same number, and skipping frames costs nothing. In the example above, both reads halfway through a 0-to-100 run over 1 s give 50, whether or not anything was read before.

I considered keeping the accumulator and only guarding against repeat reads in one frame, by remembering Time.frameCount. That fixes the double step but leaves the lag after skipped frames and the stale start in SetFinalValue. It would also keep the Min and Max clamps as the only guard against overshoot. Working from elapsed time fixes all three, and it is shorter. I keep the motion linear, because the present formula moves the amount at a constant rate toward the deadline and the name and the callers give no reason to change that.

The clock is now read once per operation through a small protected virtual method that returns realtimeSinceStartup. The old GetAmount read realtimeSinceStartup twice, in the condition and in the step, and those two reads could differ. With one read, SetFinalValue and AmountAt each see a single consistent moment. A subclass can also supply its own clock for a test. The interpolation itself lives in a protected AmountAt(now) that only reads state. That matters for SetFinalValue: when prev is -1 it calls AmountAt(now) while FinalAmount, StartAmount and FinishTime still describe the old run. So the new run starts exactly where the old one is at that instant. Only then does it set the new start, target and deadline. When prev is given it is used as the start, as before.

Edge cases. If FinalAmount equals StartAmount, AmountAt returns the target at once. If now is at or past FinishTime it returns the target exactly, so the end value has no rounding drift and IsFinished, which still compares FinalAmount with PreviousAmount, becomes true after the first read past the deadline. If FinishTime is not after StartTime, meaning a zero or negative Duration, it also returns the target. That skips a division by zero, and it avoids a negative duration turning into a share above 1 if a custom clock ever runs backwards. Inside the run, now is below FinishTime, so the share is below 1 and the value cannot overshoot. A share at or below zero returns the start amount. Before any SetFinalValue all fields except Duration are zero, so the deadline is not after the start and the result is 0, which is what the old code returned too.

What stays the same for callers: the signatures of SetFinalValue, GetAmount, GetAbrAmount and IsFinished, the -1 default, and the meaning of passing an explicit start, which player code does with the previous chip amount. PreviousAmount still holds the last shown value, so IsFinished keeps reporting whether the last read reached the target. The noticeable difference is that values in the middle of a run now follow the clock instead of the frame count. A default-start retarget also picks up from the time-based position rather than from the last read.

The existing test sequence fits this. It sets 100 from 0, reads once right away and expects not finished. Under the new lines that first read is at a share near zero, so the value is near 0, not the target, and IsFinished is false. The later assertion expects exactly 100 and then finished. Once the deadline has passed, AmountAt returns FinalAmount itself and IsFinished compares equal. A test should also pin down that two reads at the same instant give equal values. Through an overridden clock, it should check that a 0-to-100 run over 1 s gives 30 at 0.3 s and 100 at 1.0 s. It should also check that retargeting with the default start at 0.5 s begins from 50.

The comments need to follow. The header still says the tweener eases toward a target over real time, and I add that the value is worked out from the clock. The SetFinalValue summary now says the default start is the amount that would be shown at that moment. The old remark about the step being the gap over the remaining time no longer describes anything, so the comment in AmountAt describes the elapsed share instead.

@@ -1,5 +1,6 @@
 /*
- * Holds two helpers: a tweener that eases a displayed number toward a target over real time, and a
+ * Holds two helpers: a tweener that eases a displayed number toward a target over real time, working
+ * the shown value out from the clock rather than from frame steps, and a
  * list whose neighbour lookups wrap around at both ends.
  */
 using System;
@@ -10,6 +11,10 @@
 	protected double PreviousAmount ;
     protected double FinishTime;
 	protected double Duration;
+	// Where the current run started, as an amount and as a realtimeSinceStartup time. The shown
+	// amount is worked out from these and the clock, so it does not depend on how often it is read.
+	protected double StartAmount;
+	protected double StartTime;
 	
 	public ChipTweener(double duration)
     {
@@ -17,42 +22,60 @@
 	}
 	
 	/// <summary>
-	/// Passing -1, the default, keeps the current start, so a new target continues from the amount
-	/// already shown; the deadline restarts from now.
+	/// Passing -1, the default, starts from the amount that would be shown right now, so a new target
+	/// continues from where the running one had got to; the deadline restarts from now.
 	/// </summary>
 	public void SetFinalValue(double current, double prev = -1){
-        FinalAmount = current;
+		double now = CurrentTime();
 		if (prev != -1) {
 			PreviousAmount = prev;
+		} else {
+			PreviousAmount = AmountAt(now);
 		}
-		FinishTime = UnityEngine.Time.realtimeSinceStartup + Duration;
+		StartAmount = PreviousAmount;
+		StartTime = now;
+		FinalAmount = current;
+		FinishTime = now + Duration;
 	}
 	
+	/// <summary>
+	/// Moves the shown amount in a straight line from the start to the target over Duration, based on
+	/// the time since SetFinalValue. Reading it twice in a frame, or skipping frames, does not change
+	/// where it is.
+	/// </summary>
 	public double GetAmount()
     {
-		if(FinalAmount != PreviousAmount){
-			bool isIncreasing = FinalAmount > PreviousAmount;
-			if(FinishTime > UnityEngine.Time.realtimeSinceStartup){
-				// The step is the remaining gap over the remaining time, times the frame time.
-				// From 0 toward 100 with 0.5 s left and a 0.1 s frame, add is 100/0.5*0.1 = 20;
-				// Min and Max stop any overshoot.
-				double add = (FinalAmount - PreviousAmount)/(FinishTime - UnityEngine.Time.realtimeSinceStartup) * UnityEngine.Time.deltaTime;
-				if(isIncreasing){
-					PreviousAmount = Math.Min (FinalAmount, PreviousAmount + add);
-				}else {
-					PreviousAmount = Math.Max (FinalAmount, PreviousAmount + add);
-				}
-			}else {
-				PreviousAmount = FinalAmount;
-			}
+		PreviousAmount = AmountAt(CurrentTime());
+		return PreviousAmount;
+	}
+
+	protected double AmountAt(double now)
+    {
+		if(FinalAmount == StartAmount || FinishTime <= StartTime || now >= FinishTime){
+			return FinalAmount;
 		}
-		return PreviousAmount;
+		// Share of the run that has passed. From 0 toward 100 over 1 s, 0.3 s in gives 0.3 and so 30;
+		// now is below FinishTime here, so the share stays under 1 and cannot overshoot.
+		double progress = (now - StartTime) / (FinishTime - StartTime);
+		if(progress <= 0){
+			return StartAmount;
+		}
+		return StartAmount + (FinalAmount - StartAmount) * progress;
+	}
+
+	protected virtual double CurrentTime()
+    {
+		return UnityEngine.Time.realtimeSinceStartup;
 	}
 
 	public string GetAbrAmount(int length = 5, bool addRupeeSymbol = true, bool showDecimal = true){
 		return Utilities.GetAbbreviatedValueForAmount (GetAmount (), length, addRupeeSymbol, showDecimal);
 	}
 	
+	/// <summary>
+	/// True once the last GetAmount returned the target itself: from the deadline on, or at once when
+	/// the start and the target match.
+	/// </summary>
 	public bool IsFinished()
     {
 		return FinalAmount == PreviousAmount;
